In the briefing window, date, visibility, sunrise, sunset and temperature start out as " -- ", meaning no value is known. If a caller then hands over an empty, blank or null text for one of them, the dashes vanish and the field looks broken. Those five fields should keep showing the dashes in that case. The special date must still be able to be empty, and real values must appear unchanged.

The constructor gives five labels the text " -- " and leaves the special date empty, so the form already has a convention: dashes mean there is no reading, while an empty special date simply means there is nothing special about the day. The setters do not honour that convention. Each one assigns its argument straight to the label, so the dashes survive only as long as nobody calls the setter. A call that carries no information wipes them out and leaves a gap next to the caption.

This can plausibly happen in practice. Callers pass the text of the main window's own visibility label directly to SetVisibility, and that label is probably blank at some moments, for example before a simulation has supplied a value. At least one caller also skips the sunrise and sunset setters entirely and so gets dashes there. The same lack of a value therefore looks different depending on whether the setter was skipped or called with nothing useful.

I want the decision inside the form, because the form owns the dashes. Asking every caller to check its text first would spread the literal around the program and be forgotten somewhere. Having the setters return early on blank input is also tempting, but then a second call with a blank text would leave the previous reading on screen, which is worse than a gap because it looks valid. Replacing blank input with the dashes is right for first and later calls alike. A small private helper does this for the five setters, and a constant holds the dashes so that the constructor and the helper cannot drift apart.

With SetVisibility(""), the label today becomes empty; afterwards it reads " -- ". SetSunRise(null) also ends in an empty label today, since a control's Text turns null into an empty string, and it will give the dashes too. SetTemperature("12.5 °C") shows exactly "12.5 °C" before and after. I treat whitespace-only text as blank because it looks identical to an empty label. Trim is used only for that test, so a real value with surrounding spaces is passed on untouched. I spell the check out with a null comparison and Trim instead of string.IsNullOrWhiteSpace, which older framework targets do not have.

SetSpecialDate stays a plain assignment, since most days have no special date and dashes there would be noise. Tests should pin down that each of the five setters yields " -- " for null, for an empty string and for a few spaces, that a blank value following a real one replaces it with dashes, that ordinary text arrives unaltered, and that SetSpecialDate("") still leaves its label empty. The starting texts after construction should remain what they are now.

@@ -50,11 +50,11 @@
             briefingBox.Visible = true;
             specialDate.Text = "";
             briefingBox.Text = "";
-            visibility.Text = " -- ";
-            rise.Text = " -- ";
-            set.Text = " -- ";
-            dateTime.Text = " -- ";
-            temperatureLabel.Text = " -- ";
+            visibility.Text = NoValueText;
+            rise.Text = NoValueText;
+            set.Text = NoValueText;
+            dateTime.Text = NoValueText;
+            temperatureLabel.Text = NoValueText;
         }
 
         protected override void OnPaintBackground(PaintEventArgs p)
@@ -78,32 +78,48 @@
 
         public void SetDateTime(string text)
         {
-            dateTime.Text = text;
+            dateTime.Text = ValueOrDashes(text);
         }
 
         public void SetSpecialDate(string text)
         {
+            // Most days have no special date, so an empty text is shown as it is.
             specialDate.Text = text;
         }
 
         public void SetVisibility(string text)
         {
-            visibility.Text = text;
+            visibility.Text = ValueOrDashes(text);
         }
         
         public void SetSunRise(string text)
         {
-            rise.Text = text;
+            rise.Text = ValueOrDashes(text);
         }
 
         public void SetSunSet(string text)
         {
-            set.Text = text;
+            set.Text = ValueOrDashes(text);
         }
 
         public void SetTemperature(string text)
         {
-            temperatureLabel.Text = text;
+            temperatureLabel.Text = ValueOrDashes(text);
+        }
+
+        /// <summary>
+        /// Shown by the labels for which no value is known.
+        /// </summary>
+        private const string NoValueText = " -- ";
+
+        /// <summary>
+        /// Returns the text unchanged, or the dashes if it is null, empty or only white space.
+        /// </summary>
+        private static string ValueOrDashes(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return NoValueText;
+            return text;
         }
 
         private void okButton_Click(object sender, EventArgs e)
